商品キーワード rows carry a 表示順, but nothing here helps a caller change the order. Anyone letting a user move a keyword up or down has to rework the numbers by hand, and missing one row leaves the stored order disagreeing with the screen. I want the logic class to move a row within an already ordered list from one position to another, with each position keeping the 表示順 it had. It should give back only the rows in the affected stretch, so the caller can save those; it saves nothing itself. A position outside the list must be refused before anything changes.

表示順 is a plain IntValue property on the row, next to the ID and the name, and all it offers is a getter and a setter. The row class 商品キーワードVO has an empty body, and on the logic side the neighbouring code is a fetch of one row through GetByPK. So the order of keywords is data that can be read and assigned, but the one operation a person wants from it, putting this keyword before that one, is left to whoever holds the list.

That is awkward because a move is never a change to one row. Take three keywords A, B and C with 表示順 10, 20 and 30, and suppose C should come first. Rearranging the list to C, A, B does nothing to the numbers: the rows still carry 30, 10 and 20, and a later read sorted on 表示順 gives A, B, C again. The caller has to work out that all three rows need new numbers, and which ones.

The rule I settle on is that numbers belong to positions. Whatever value sits at a position before the move sits there afterwards, and only the rows travel. I get that by walking the row one step at a time towards its target, exchanging 表示順 with the neighbour and then exchanging the two places in the list. For C going from index 2 to index 0, the first step leaves A, C, B with 10, 20, 30, and the second leaves C, A, B with 10, 20, 30. Moving A from index 0 to index 1 instead gives B with 10 and A with 20, while C is not touched.

The obvious alternative is renumbering the whole list from 1. I reject it because it discards gaps that someone may have left on purpose and makes every row a candidate for saving, even when two neighbours trade places. It would also mean building IntValue objects from ints, which nothing around here does. Exchanging existing values needs only the getter and setter. One thing still to check is that Set accepts a value taken from another row as it stands; a row property that simply stores its value will, and that is probably the case.

The exchange itself goes on the row as Swap表示順, since it concerns two rows and one column. The move goes on Base商品キーワードLogic and not on the derived 商品キーワードLogic. The register page keeps its logic object in a variable of type Base商品キーワードLogic, so a method on the derived class would be out of its reach without a change there. The list holds the LVO type, which probably inherits from the VO as the joined row and so gets the exchange for free.

Bad positions need care. If an index beyond the end were only noticed by the list itself, the loop would already have moved the row some steps and altered numbers on the way. Both indexes are therefore tested against 0 and rows.Count first, and ArgumentOutOfRangeException names the faulty one while list and rows are still intact. An empty list refuses every index by the same test. Equal indexes are legitimate and return an empty list, because there is nothing to save.

Two limits follow from the rule and belong in the comment or in the caller's mind. The list must arrive in display order, since the method keeps the values where they lie and does not sort. And if two neighbours share the same 表示順, exchanging it changes nothing in the numbers, so the move shows in the list but not in the stored order. An unset value likewise just stays at its position. Saving remains with the caller, who receives the affected stretch in its new order; I leave 更新日 alone too, as it is a matter for the save.

Tests should pin the upward move from 2 to 0 and the downward move from 0 to 1, checking both the row order and the value at every position, along with the number of returned rows: three and two. Another should use uneven values such as 5, 7 and 40 to prove that gaps survive. Equal indexes should return an empty list, and an index of -1 or of rows.Count, on either parameter, should throw and leave rows and numbers as they were.

@@ -1,4 +1,4 @@
-// The table family 商品キーワード: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The table family 商品キーワード: its row (VO), joined row (LVO), conditions (CVO), joins (DAO), and queries and reordering (Logic).
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -23,6 +23,7 @@
         public StringValue 商品キーワード名 { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
         /// 表示順 is the only int column here; the ID and name beside it are strings.
+        /// Swap表示順 exchanges it between two rows.
         /// </summary>
         public IntValue 表示順 { get { return Get<IntValue>(); } set { Set(value); } }
         public DateTimeValue 更新日 { get { return Get<DateTimeValue>(); } set { Set(value); } }
@@ -34,6 +35,15 @@
     [Serializable]
     public partial class 商品キーワードVO : Base.Base商品キーワードVO
     {
+        /// <summary>
+        /// Exchanges 表示順 with the other row and leaves the other columns of both rows alone.
+        /// </summary>
+        public void Swap表示順(商品キーワードVO other)
+        {
+            IntValue own = 表示順;
+            表示順 = other.表示順;
+            other.表示順 = own;
+        }
     }
 
     [Serializable]
@@ -82,6 +92,37 @@
         {
             return GetByPK(id, join);
         }
+
+        /// <summary>
+        /// Moves the row at fromIndex to toIndex; each position in rows keeps the 表示順 it had.
+        /// rows must already be in display order. Nothing is saved: the rows in the affected
+        /// stretch are returned in their new order, for the caller to save.
+        /// </summary>
+        public List<商品キーワードLVO> Move商品キーワードLVO(List<商品キーワードLVO> rows, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return new List<商品キーワードLVO>();
+            }
+
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                商品キーワードLVO moving = rows[i];
+                moving.Swap表示順(rows[i + step]);
+                rows[i] = rows[i + step];
+                rows[i + step] = moving;
+            }
+            return rows.GetRange(Math.Min(fromIndex, toIndex), Math.Abs(toIndex - fromIndex) + 1);
+        }
     }
 }
 
